The glow on the label only works if everything is set up before the control loads. The effect is built once in the Loaded handler, so some things are silently ignored afterwards: changing LightColor, changing the font size, or switching EnableEffectType to 1. Switching from 1 to 2 also leaves the old glow in place, even though 2 is meant to apply no effect. LightColor is also a plain property, so it cannot be bound, styled or animated the way DisplayText can.

The glow should follow the current colour, font size and effect type at any time. LightColor should work as a bindable property.

Today the glow is built in one place only: the Loaded handler. If g_EnableEffectType is 1 at that moment, the handler creates a new DropShadowEffect. It copies g_LightColor into it, uses the current FontSize as the blur radius and sets the shadow depth to zero. Then it hangs the effect on ContentLabel. Nothing else ever touches ContentLabel.Effect. The header comment says this openly: EnableEffectType and LightColor must be set before the control loads.

That is a snapshot, not a property. Take a label whose FontSize is 24 when it loads, with effect type 1. It gets a blur radius of 24. If a style trigger or a parent later changes the font size to 36, the text grows but the halo keeps a radius of 24. Colour has the same problem. Suppose a caller sets LightColor to red after the window is shown. The field changes, but the effect still holds the colour it had at load. If nothing was set beforehand, that is default(Color), fully transparent black, so no glow is visible at all. Setting EnableEffectType to 1 after load does nothing either. Setting it to 2 after it was 1 leaves the type-1 glow on screen, although 2 stands for "no effect applied".

LightColor also sits apart from DisplayText. DisplayText is registered as a dependency property with a change callback. LightColor is only a CLR property over a private field, so it cannot be the target of a binding, a style setter or a colour animation. For a glow colour, those are exactly the things people want to do.

The fix is to build and refresh the glow in one place and call that place whenever one of its inputs changes. I will add a private method that brings ContentLabel.Effect in line with the current state. If the effect type is 1, it makes sure a DropShadowEffect exists and copies in the current LightColor and FontSize. If the type is anything else, it takes off the glow it put there earlier. The Loaded handler becomes a call to this method. The same method is called from three places: the EnableEffectType setter, a change callback on the new LightColor dependency property, and an override of OnPropertyChanged that watches FontSizeProperty.

I keep one DropShadowEffect instance in a field and update it in place instead of building a new one each time. It is never frozen, so changing Color and BlurRadius on it is legal and simply re-renders. This also gives a way to remove "our" glow safely. The type-2 branch clears ContentLabel.Effect only when it still holds that instance, so an effect placed on the label some other way is left alone. The fixed settings, RenderingBias.Quality and ShadowDepth 0, are set once when the instance is created. The comment about zero depth and blur following the font size moves with them, since it still holds.

The other obvious route would be to create a fresh effect in every callback, as the Loaded handler does today. That allocates a new effect on every font-size tick of an animation. It also still needs a way to tell whether the current Effect is one the label made in order to clear it for type 2. Keeping the instance solves both.

For LightColor I register a dependency property of type Color with default(Color) as its default. That matches the default the private field has today: all four channels zero. An unset colour therefore behaves exactly as before. The CLR wrapper keeps its name and type and now reads and writes through GetValue and SetValue, so existing callers that assign LightColor in code keep compiling and keep working. The g_LightColor field goes away because the dependency property holds the value. The registration follows the layout and naming already used for DisplayTextProperty, and the callback mirrors DisplayTextChangedEvent.

Timing needs care. XAML can assign FontSize or LightColor while InitializeComponent is still running, before ContentLabel has been connected. Touching ContentLabel.Effect then would throw. So the setter, the colour callback and the FontSize override only refresh the glow when IsLoaded is true. Before that, the Loaded handler does the first refresh exactly as it does now, with whatever values are current at load. A label configured entirely before load therefore ends up with the same effect as today: colour from LightColor, BlurRadius equal to FontSize, depth 0, quality bias. If Loaded fires again after re-parenting, it reuses the existing instance instead of stacking a new one.

The EnableEffectType setter keeps its rule of storing only 1 or 2 and ignoring any other number, so the value can still never return to 0. The refresh after it is harmless when the value was rejected: nothing changed, so the method rewrites the same values. Switching 1 to 2 after load now removes the glow, which matches what 2 means in the existing comment. Switching 2 to 1 adds it. The comment in the setter changes to describe this, and the file header drops the warning about setting things before load, because that warning is no longer true.

The OnPropertyChanged override calls the base first and reacts only to FontSizeProperty. FontSize is inherited, so a font change on a parent also reaches the label through this path and the halo follows it. That is the behaviour wanted.

To check the change, a test should load a label with type 1, FontSize 24 and red, and confirm ContentLabel.Effect is a DropShadowEffect with BlurRadius 24, ShadowDepth 0 and Color red. It should then set FontSize to 36 and LightColor to blue, and confirm the same effect instance now reports 36 and blue. Setting EnableEffectType to 2 should leave ContentLabel.Effect null. Setting an invalid number such as 5 should keep the type at its previous value and the glow as it was. A binding to LightColor should also push a new colour into the effect, and setting properties before load should not throw.

@@ -1,9 +1,9 @@
 /*
  * Implements a text label control that shows DisplayText in its inner ContentLabel and can add a
- * glow around the text. The glow is a DropShadowEffect built once in Loaded from LightColor and
- * the font size, so EnableEffectType and LightColor must be set before the control loads to take
- * effect. Text set through the DisplayText dependency property reaches the label via the change
- * callback.
+ * glow around the text. The glow is a DropShadowEffect made from LightColor and the font size; it
+ * is applied in Loaded and kept up to date afterwards whenever EnableEffectType, LightColor or
+ * FontSize changes. LightColor is a dependency property, so it can be bound, styled or animated.
+ * Text set through the DisplayText dependency property reaches the label via the change callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +23,21 @@
                                                     DependencyProperty.Register("DisplayText", typeof(string), typeof(ROGLabel),
                                                     new PropertyMetadata("", new PropertyChangedCallback(DisplayTextChangedEvent)));
 
+        public static readonly DependencyProperty LightColorProperty =
+                                                    DependencyProperty.Register("LightColor", typeof(Color), typeof(ROGLabel),
+                                                    new PropertyMetadata(default(Color), new PropertyChangedCallback(LightColorChangedEvent)));
+
         /// <summary>
         /// 0 means no effect; the setter accepts only 1 or 2 and leaves the stored value unchanged
         /// for any other number.
         /// </summary>
         private int g_EnableEffectType = 0;
         private string g_DisplayText;
-        private Color g_LightColor;
+        /// <summary>
+        /// The glow put on ContentLabel while EnableEffectType is 1; kept so later colour and font
+        /// size changes update it in place.
+        /// </summary>
+        private DropShadowEffect g_GlowEffect;
 
         private static void DisplayTextChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -40,22 +48,51 @@
                 target.DisplayText = args.NewValue.ToString();
             }
         }
+        private static void LightColorChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ROGLabel target = dependencyObject as ROGLabel;
+
+            if (target != null && target.IsLoaded)
+            {
+                target.UpdateGlowEffect();
+            }
+        }
         public ROGLabel()
         {
              InitializeComponent();
         }
         private void ROGComponent_Loaded(object sender, RoutedEventArgs e)
         {
+            this.UpdateGlowEffect();
+        }
+        private void UpdateGlowEffect()
+        {
             if(this.g_EnableEffectType == 1)
             {
-                DropShadowEffect myDropShadowEffect = new DropShadowEffect();
-                myDropShadowEffect.Color = g_LightColor;
-                // Zero shadow depth centres the shadow under the text so it reads as a halo, and
-                // the blur follows the font size, so FontSize 24 gives BlurRadius 24.
-                myDropShadowEffect.BlurRadius = this.FontSize;
-                myDropShadowEffect.RenderingBias = RenderingBias.Quality;
-                myDropShadowEffect.ShadowDepth = 0;
-                this.ContentLabel.Effect = myDropShadowEffect;
+                if(this.g_GlowEffect == null)
+                {
+                    this.g_GlowEffect = new DropShadowEffect();
+                    this.g_GlowEffect.RenderingBias = RenderingBias.Quality;
+                    // Zero shadow depth centres the shadow under the text so it reads as a halo, and
+                    // the blur follows the font size, so FontSize 24 gives BlurRadius 24.
+                    this.g_GlowEffect.ShadowDepth = 0;
+                }
+                this.g_GlowEffect.Color = this.LightColor;
+                this.g_GlowEffect.BlurRadius = this.FontSize;
+                this.ContentLabel.Effect = this.g_GlowEffect;
+            }
+            else if(this.g_GlowEffect != null && this.ContentLabel.Effect == this.g_GlowEffect)
+            {
+                this.ContentLabel.Effect = null;
+            }
+        }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if(e.Property == FontSizeProperty && this.IsLoaded)
+            {
+                this.UpdateGlowEffect();
             }
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -67,8 +104,8 @@
             get { return this.g_EnableEffectType; }
             set 
             {
-                // Only 1 adds an effect in Loaded; 2 is stored, but the shown code applies nothing
-                // for it.
+                // Only 1 adds the glow; 2 is stored but applies no effect, so a glow added for 1 is
+                // taken off again. After load the label is updated at once.
                 if(value == 1)
                 {
                     this.g_EnableEffectType = value;
@@ -76,6 +113,10 @@
                 else if(value == 2)
                 {
                     this.g_EnableEffectType = value;
+                }
+                if(this.IsLoaded)
+                {
+                    this.UpdateGlowEffect();
                 }
             }
         }
@@ -95,11 +136,11 @@
         {
             get
             {
-                return this.g_LightColor;
+                return (Color)this.GetValue(LightColorProperty);
             }
             set
             {
-                this.g_LightColor = value;
+                this.SetValue(LightColorProperty, value);
             }
         }
     }
